The text an Avdat stage shows for itself is only its stage label, so an English and a Spanish stage with the same label look identical. Include the selected language after the label in that display text, so that battery authors can tell such stages apart. The language dropdown must keep its present choices.

DisplayText returns this.StageLabel and nothing else. The label is free text, so two stages that differ only in language show the same text unless the author remembers to type the language into the label. The language matters to the person running the test: AvdatTaskEngine passes stageInfo.AvdatLanguage to AVDATLibrary.GetDigitTrack, so it decides which recordings are played. The names a user would recognise, "English" and "Spanish", already exist, but only as literals inside GetAvdatLanguages, paired with the values 0 and 1.

I want the display text to use exactly the words the dropdown offers. Calling ToString on the language value would tie the text to the enum's member names, which may not match those words. Writing the two names a second time in DisplayText would let them drift apart. So I keep the names in one private array, indexed by dropdown value, and have both GetAvdatLanguages and DisplayText read from it. This relies on the numeric value of AvdatLanguage matching the dropdown value, which is probably how the dropdown selection is applied but still has to be checked against the enum. DisplayName stays a separate property and I leave it alone, so anything wanting the bare label still has a place to get it.

With the label "Digits A" and language value 1, DisplayText gives "Digits A" today and will give "Digits A (Spanish)"; with value 0 it will give "Digits A (English)". A value outside the array, such as 2, falls back to the plain "Digits A" instead of throwing an index exception. An empty label yields " (Spanish)" with its leading space, which still says more than an empty string. The dropdown still returns 0 with "English" and 1 with "Spanish", in that order.

A test should pin down both languages, the fallback for an unknown value, and the two dropdown pairs. The remaining risk is a caller that compares or stores DisplayText as if it were the label; the property is probably only shown on screen, but its uses should be checked before this goes in.

@@ -77,11 +77,16 @@
         public double AdditionalTimePerLetter { get; set; }
 
         /// <summary>
+        /// The language names shown to the user, indexed by the dropdown value of each language.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "English", "Spanish" };
+
+        /// <summary>
         /// Provides a dropdown of available languages for use with AVDAT.
         /// </summary>
         public static List<ValueNamePair> GetAvdatLanguages()
         {
-            return new List<ValueNamePair> { new ValueNamePair(0, "English"), new ValueNamePair(1, "Spanish") };
+            return new List<ValueNamePair> { new ValueNamePair(0, LanguageNames[0]), new ValueNamePair(1, LanguageNames[1]) };
         }
 
         /// <summary>
@@ -100,9 +105,21 @@
             get { return "Avdat"; }
         }
 
+        /// <summary>
+        /// Gets the stage label followed by the selected language, or the label alone if the language has no known name.
+        /// </summary>
         public override string DisplayText
         {
-            get { return this.StageLabel; }
+            get
+            {
+                int language = (int)this.AvdatLanguage;
+                if (language < 0 || language >= LanguageNames.Length)
+                {
+                    return this.StageLabel;
+                }
+
+                return this.StageLabel + " (" + LanguageNames[language] + ")";
+            }
         }
 
         public override string DisplayName
